The cash statement's load works out the same things in more than one place. Whether a movement adds to or takes from the balance is spelled out separately for the carry-forward, the running balance and the inflow and outflow columns, and the choice of which movements belong to the statement is written twice. If one copy changes without the others, the columns and the balance stop agreeing. Each rule should exist once, and the load should read as a short sequence of steps. Rows, totals, closing balance, register preselection and error handling must stay exactly as they are.

The load does four jobs in one method: it fills the register list on first use, computes the carry-forward, builds the rows with a running balance, and publishes the rows and totals. None of that is wrong today. What bothers me is that the arithmetic which has to agree across those jobs is written out again at each point, so the agreement rests on the copies staying alike.

The sign rule is the clearest case. The carry-forward sum picks Math.Abs(t.Amount) or its negation depending on IsInflow. The loop does the same when it advances balance. Then InflowAmount and OutflowAmount each apply Math.Abs once more, with a zero on the opposite branch. That is three forms of one statement: an inflow type adds the absolute amount, and anything else subtracts it.

The second repetition is the selection of movements. The query for earlier movements and the query for the range both start from ctx.CashTransactions.AsNoTracking() and both require IsActive and a matching CashRegisterId. They differ only in their date bounds. If someone later narrows one of them and forgets the other, the "Devir" row would describe a different set of movements from the rows below it, and nothing would fail visibly.

For the sign rule I want a helper that gives the inflow and outflow parts of one movement as a pair, one of them always zero. The columns take the two parts directly, and the balance moves by inflow minus outflow. I considered a helper that returns only a signed number. It would cover the carry-forward and the running balance, but the columns would still need their own branch, or would have to recover the parts from the sign. The pair serves every consumer, and it makes the closing identity evident: carry-forward plus total inflow minus total outflow.

IsInflow stays the only place that classifies a type. The new helper, SplitAmount, asks it and takes the absolute value, so the stored sign still does not matter. Folding the two together would save little and would bury the list of types inside the arithmetic, so I leave IsInflow alone.

Working the numbers through, take earlier movements of OPENING 500, COLLECTION 200 and a 120 movement of a type outside the inflow list. Today the sum is 500 plus 200 minus 120, which is 580. With the pair the contributions are 500 minus 0, 200 minus 0 and 0 minus 120, again 580. A 50 outflow inside the range then gives a line with InflowAmount 0, OutflowAmount 50 and RunningBalance 530, both before and after.

The stored sign deserves its own example. A BANK_WITHDRAWAL stored as -50 is an inflow here, since it brings money into the register. The present lines show 50 in the inflow column and raise the balance by 50. SplitAmount takes the absolute value first and returns 50 and 0, so the balance still rises by 50. A zero amount gives zero on both sides, and the balance does not move in either version.

For the selection, I hold the common query in a local, movements, and put the date conditions on top of it for each read. Chained Where calls combine with a logical and, so the filters are equivalent to the present ones. The bounds are kept exactly: earlier movements are strictly before start, and the range runs from start inclusive to end exclusive. Nothing is executed when movements is defined; there are still two reads, each at its own ToListAsync. The range read keeps its ordering by TransactionDate and then Id, which the running balance depends on.

I could fetch everything before end in one read and split it in memory, which would remove the second query altogether. I decide against it. The earlier part is projected to just the type and the amount, while the range needs whole rows for the description and numbers. One read would pull full rows for the register's entire history just to add them up.

Filling the register list is a self-contained step, so it moves into LoadRegistersAsync, which receives the context that is already open. The Registers.Count check stays at the call, so it is still clear that this happens only while the list is empty. The ??= on SelectedRegister moves along with its comment, because it matters: a selection made before the first load must survive, and otherwise the first active register by code is chosen, or null when there is none. The call is awaited at the same point, before IsDataInitialized is set, and a failing query still ends up in the same catch.

The last step sets Lines, TotalInflow, TotalOutflow and ClosingBalance together. I put these in ShowStatement, with the assignments in their present order, since they are one result seen from four angles. The closing balance is passed in rather than recomputed from the totals, as the loop already has it. The remark about the opening row setting no amounts goes with the sums it explains. The loop itself stays in the load method: it is short once the branches are gone, and the running balance is easiest to follow next to the query that orders it.

Nothing public moves. The constructor keeps its single factory argument, which the finance screen tests use, and the view still subscribes to ExportToExcelRequested as it does now. The new members are all private, so no caller has anything to adapt. The register name on each row is still read from SelectedRegister inside the loop, as today; I do not want a tidy-up to alter what happens if the selection changes while a load is running.

A test that guards this should use one register with the three earlier movements above, then an outflow of 50 and a negatively stored inflow within the range. It should check the opening row at 580, each row's two columns and running balance, and that ClosingBalance equals the opening balance plus TotalInflow minus TotalOutflow. An inactive movement and one belonging to another register, placed both before and inside the range, would pin the shared selection. A movement late on the end day and one at the following midnight would pin the upper bound.

@@ -48,6 +48,16 @@
         or CashTransactionType.INCOME or CashTransactionType.BANK_WITHDRAWAL
         or CashTransactionType.TRANSFER_IN or CashTransactionType.ADVANCE_RETURN or CashTransactionType.OPENING;
 
+    /// <summary>
+    /// Hareket tutarını giriş ve çıkış olarak ayırır; kayıtlı işaret dikkate alınmaz. İkisinden
+    /// biri her zaman sıfırdır, bakiyeye etkisi giriş eksi çıkıştır.
+    /// </summary>
+    private static (decimal Inflow, decimal Outflow) SplitAmount(CashTransactionType type, decimal amount)
+    {
+        var absolute = Math.Abs(amount);
+        return IsInflow(type) ? (absolute, 0m) : (0m, absolute);
+    }
+
     [RelayCommand]
     private async Task LoadDataAsync()
     {
@@ -56,16 +66,7 @@
             IsLoading = true;
             ClearError();
             await using var ctx = await _contextFactory.CreateDbContextAsync();
-            if (Registers.Count == 0)
-            {
-                var regs = await ctx.CashRegisters.AsNoTracking().Where(r => r.IsActive).OrderBy(r => r.Code)
-                    .Select(r => new CashRegisterPick { Id = r.Id, Code = r.Code, Name = r.Name, CurrentBalance = r.CurrentBalance })
-                    .ToListAsync();
-                Registers = new ObservableCollection<CashRegisterPick>(regs);
-                // Keeps a selection made before the first load; otherwise it picks the first
-                // register by code, or null when none are active.
-                SelectedRegister ??= regs.FirstOrDefault();
-            }
+            if (Registers.Count == 0) await LoadRegistersAsync(ctx);
             IsDataInitialized = true;
             // Returning here still runs finally, so IsLoading resets and Lines keep whatever they
             // held.
@@ -76,28 +77,31 @@
             // EndDate 31 March gives an exclusive bound of 1 April, so the whole end day is
             // included.
             var end = EndDate.Date.AddDays(1);
-            var before = await ctx.CashTransactions.AsNoTracking()
-                .Where(t => t.IsActive && t.CashRegisterId == id && t.TransactionDate < start)
+            // The carry-forward and the listed rows read the same movements; only the date bounds
+            // differ.
+            var movements = ctx.CashTransactions.AsNoTracking()
+                .Where(t => t.IsActive && t.CashRegisterId == id);
+            var before = await movements.Where(t => t.TransactionDate < start)
                 .Select(t => new { t.TransactionType, t.Amount }).ToListAsync();
             // The carry-forward uses movements only, not the register's CurrentBalance, and an
             // OPENING movement counts as inflow. Example: earlier OPENING 500, COLLECTION 200 and
             // a 120 movement of any other type give 580.
-            var balance = before.Sum(t => IsInflow(t.TransactionType) ? Math.Abs(t.Amount) : -Math.Abs(t.Amount));
+            var balance = before.Select(t => SplitAmount(t.TransactionType, t.Amount))
+                .Sum(a => a.Inflow - a.Outflow);
 
             var list = new List<CashStatementLine>
             {
                 new() { TransactionDate = start, TransactionTypeText = "Devir", RegisterName = SelectedRegister.Name,
                         RunningBalance = balance, IsOpeningRow = true },
             };
-            var txs = await ctx.CashTransactions.AsNoTracking()
-                .Where(t => t.IsActive && t.CashRegisterId == id && t.TransactionDate >= start && t.TransactionDate < end)
+            var txs = await movements.Where(t => t.TransactionDate >= start && t.TransactionDate < end)
                 .OrderBy(t => t.TransactionDate).ThenBy(t => t.Id).ToListAsync();
             var row = 0;
             foreach (var t in txs)
             {
-                var inflow = IsInflow(t.TransactionType);
+                var (inflow, outflow) = SplitAmount(t.TransactionType, t.Amount);
                 // The running balance after this line: from 580, a 50 outflow shows 530.
-                balance += inflow ? Math.Abs(t.Amount) : -Math.Abs(t.Amount);
+                balance += inflow - outflow;
                 list.Add(new CashStatementLine
                 {
                     RowNumber = ++row,
@@ -108,17 +112,12 @@
                     TransactionTypeText = t.TransactionType.ToString(),
                     RegisterName = SelectedRegister.Name,
                     Description = t.Description,
-                    InflowAmount = inflow ? Math.Abs(t.Amount) : 0,
-                    OutflowAmount = inflow ? 0 : Math.Abs(t.Amount),
+                    InflowAmount = inflow,
+                    OutflowAmount = outflow,
                     RunningBalance = balance,
                 });
             }
-            Lines = new ObservableCollection<CashStatementLine>(list);
-            // The opening row sets no amounts, so the totals cover only the range's movements.
-            // ClosingBalance then equals the carry-forward plus TotalInflow minus TotalOutflow.
-            TotalInflow = list.Sum(l => l.InflowAmount);
-            TotalOutflow = list.Sum(l => l.OutflowAmount);
-            ClosingBalance = balance;
+            ShowStatement(list, balance);
         }
         catch (Exception ex)
         {
@@ -132,4 +131,27 @@
 
     [RelayCommand]
     private void ExportToExcel() => ExportToExcelRequested?.Invoke();
+
+    /// <summary>Aktif kasaları koda göre yükler ve seçim yoksa ilkini seçer.</summary>
+    private async Task LoadRegistersAsync(CyriviaDbContext ctx)
+    {
+        var regs = await ctx.CashRegisters.AsNoTracking().Where(r => r.IsActive).OrderBy(r => r.Code)
+            .Select(r => new CashRegisterPick { Id = r.Id, Code = r.Code, Name = r.Name, CurrentBalance = r.CurrentBalance })
+            .ToListAsync();
+        Registers = new ObservableCollection<CashRegisterPick>(regs);
+        // Keeps a selection made before the first load; otherwise it picks the first
+        // register by code, or null when none are active.
+        SelectedRegister ??= regs.FirstOrDefault();
+    }
+
+    /// <summary>Hazırlanan satırları, toplamları ve kapanış bakiyesini ekrana yansıtır.</summary>
+    private void ShowStatement(List<CashStatementLine> lines, decimal closingBalance)
+    {
+        Lines = new ObservableCollection<CashStatementLine>(lines);
+        // The opening row sets no amounts, so the totals cover only the range's movements.
+        // ClosingBalance then equals the carry-forward plus TotalInflow minus TotalOutflow.
+        TotalInflow = lines.Sum(l => l.InflowAmount);
+        TotalOutflow = lines.Sum(l => l.OutflowAmount);
+        ClosingBalance = closingBalance;
+    }
 }
